A structuring axis is identified by its CNPJ and a code the user types, but that code cannot be corrected once the record is saved. Updating sends only one code, so a mistyped code means inserting a second record and deleting the first as separate operations, and a failure between them leaves both or neither.

Let callers move an axis to another code as one all-or-nothing operation that keeps the name held by the object and logs both the insertion and the removal. Refuse it when no name is set; if the code is unchanged, just update. Existing insert, update and delete must behave as they do today.

The code of an axis is half of its key, and it is typed by a person: the registration form parses it from a masked text box and puts it in CdEixoestruturante before saving. People mistype numbers, so correcting a code is an ordinary need. Yet the class offers insert, update, delete and search only, and none of them can change the code of a stored record.

The reason lies in what Atualizar sends. It passes @nu_cnpj, @cd_eixoestruturante and @nm_eixoestruturante to dbo.pa_Eixo_estruturante, and the code is whatever the object holds at that moment. There is a single code parameter, so the procedure cannot be told both which record to find and which code to give it. Probably it uses the pair to find the row and writes only the name.

Take an axis stored with code 12 and name "Saúde" that should have been 21. If a caller sets CdEixoestruturante to 21 and calls Atualizar, the procedure receives 21 and "Saúde", and nothing in the call mentions 12. Most likely no row matches, the record under 12 stays as it is, and the method still logs Evento.Atualizar, because it logs whenever the call returns without an exception. The user believes the correction is made.

The workaround is to call Inserir with 21, then set the code back to 12 and call Excluir. Inserir finishes its own transaction before it returns, so the delete is a separate step. If the delete fails, both 12 and 21 remain. If a caller chooses the opposite order and the insert fails, the axis is gone. Each form that wanted this would also have to get the order and the juggling of the property right.

I therefore want one operation on the class, AlterarCodigo, which takes the new code and does both steps between IniciarTransacao and FinalizarTransacao. I could instead give the update an extra parameter for the old code, but that needs dbo.pa_Eixo_estruturante to accept it, and a database that has not been changed to match would reject every ordinary update. The insert and delete procedures already do what is needed, so I compose those two and leave the database contract alone.

Calling Inserir and Excluir from the new method is tempting, but it does not give the guarantee. Inserir opens and finishes its own transaction, so the insert would already be final when the delete starts. The pieces I need are the parameter and procedure calls without the transaction around them. I pull those into two private helpers: ExecutarGravacao, which serves insert and update because both send the same three parameters, and ExecutarExclusao, which sends the key pair.

Both helpers take the code as an argument instead of reading the property. During a move, two codes are in play at once, and changing CdEixoestruturante before the database work succeeds would leave the object wrong after a failure. Inserir, Atualizar and Excluir pass this.cdEixoestruturante, so they send the same names, types, values and order to the same procedures as before.

Clearing parameters needs care. Insert and update clear the collection first, and ExecutarGravacao keeps doing so. Excluir does not clear today, and I leave that as it is, since changing it is not part of this need. The move does have to clear between its two steps, because otherwise @nm_eixoestruturante and a second @nu_cnpj could still be in the collection when the delete procedure runs. So AlterarCodigo calls D.Parametros.Clear() itself just before ExecutarExclusao.

I insert under the new code first and delete the old one second. If 21 is already taken, the insert probably fails on the key and the delete is never attempted. If the delete fails, perhaps because other records refer to code 12, the exception skips FinalizarTransacao and the finally block closes the connection. I expect closing with an unfinished transaction to discard the insert, as ADO.NET does, but how clsAcessoDados handles it still has to be checked against a database.

The name is the one piece of data that a move could damage. The insert writes the name held by the object, not the name in the table, so an object on which only the key is set would recreate the axis with a null name. I refuse that case before any database work, with a message asking for the name. It follows that a name edited at the same time as the code is saved along with the move, which suits a form that fills all the fields before calling.

When the new code equals the current one there is nothing to move, and an insert would run into the very record being edited. I hand that case to Atualizar. With 12 held and 12 requested, dbo.pa_Eixo_estruturante receives 12 and the name, and one Evento.Atualizar entry is logged. Either way a successful call aims at the same result, an axis under the requested code with the name in the object, so a caller need not compare codes first.

For the move from 12 to 21, dbo.pi_Eixo_estruturante receives the CNPJ, 21 and "Saúde", and then dbo.pe_Eixo_estruturante receives the CNPJ and 12. Once the transaction is finished, CdEixoestruturante becomes 21. GravarLogEvento builds its Log from the object it is called on, so I keep a small object with the old key, anterior, and log Evento.Excluir on that one and Evento.Inserir on the current one. The log then probably names each code correctly. Setting the code before logging also means that a logging failure does not leave the object pointing at a record that is no longer there.

One limit remains. The method does not check that the old record exists. If the object holds a code that is not stored, the insert succeeds and the delete probably affects nothing, so the call acts as a plain insert. Checking would mean relying on what the search procedure returns, and I do not want to guess its columns here. A caller that works from a selected record does not meet this case, and I prefer to leave the behaviour simple.

Tests against a database should pin down the move from 12 to 21: only 21 remains, the name is intact, the object holds 21, and there is one insert entry and one delete entry. Moving to an occupied code should throw, leave both records untouched and keep 12 in the object. A delete that fails should leave no record under 21. A missing name should throw before anything is sent, and an unchanged code should update the name only. Running insert, update and delete through a supplied AcessoDados object would confirm that the helpers leave those calls as they are.

@@ -4,6 +4,8 @@
  * optionally narrowed by extra keyed values. Insert and update send the same three parameters
  * between IniciarTransacao and FinalizarTransacao on either the AcessoDados object or a new one,
  * and they log only after success. Delete sends just the key pair and makes no transaction calls.
+ * AlterarCodigo moves the record to another code: it inserts under the new code and deletes the
+ * old one inside a single transaction, using the same insert and delete procedures.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,32 @@
         }
 
         /// <summary>
+        /// Sends the three columns to the insert or update procedure. The code is an argument
+        /// because AlterarCodigo writes a code that the object does not hold yet. Transaction,
+        /// connection and log are left to the caller.
+        /// </summary>
+        private void ExecutarGravacao(clsAcessoDados D, string procedure, int codigo)
+        {
+            // Removes parameters left on a shared object by earlier calls.
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@cd_eixoestruturante", SqlDbType.Int, codigo);
+            D._ixvivexAddParametro("@nm_eixoestruturante", SqlDbType.VarChar, this.nmEixoestruturante);
+            D._ixvivexExecProcedure(procedure);
+        }
+
+        /// <summary>
+        /// Sends the key pair to the delete procedure. It does not clear the parameters, so a
+        /// caller that has already used D for another procedure must do that first.
+        /// </summary>
+        private void ExecutarExclusao(clsAcessoDados D, int codigo)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@cd_eixoestruturante", SqlDbType.Int, codigo);
+            D._ixvivexExecProcedure("dbo.pe_Eixo_estruturante");
+        }
+
+        /// <summary>
         /// Método responsável pela inserção na tabela eixo_estruturante.
         /// </summary>
         public void Inserir()
@@ -76,14 +104,9 @@
             {
                 D.IniciarTransacao();
 
-                // Removes parameters left on a shared object by earlier calls.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 // The code is sent exactly as it is set on the object; unlike the inserts that use
                 // an output parameter, nothing is read back after this call.
-                D._ixvivexAddParametro("@cd_eixoestruturante", SqlDbType.Int, this.cdEixoestruturante);
-                D._ixvivexAddParametro("@nm_eixoestruturante", SqlDbType.VarChar, this.nmEixoestruturante);
-                D._ixvivexExecProcedure("dbo.pi_Eixo_estruturante");
+                ExecutarGravacao(D, "dbo.pi_Eixo_estruturante", this.cdEixoestruturante);
 
                 D.FinalizarTransacao();
                 GravarLogEvento(Evento.Inserir);
@@ -111,11 +134,7 @@
                 // Inserir, but logs Evento.Atualizar instead.
                 D.IniciarTransacao();
 
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@cd_eixoestruturante", SqlDbType.Int, this.cdEixoestruturante);
-                D._ixvivexAddParametro("@nm_eixoestruturante", SqlDbType.VarChar, this.nmEixoestruturante);
-                D._ixvivexExecProcedure("dbo.pa_Eixo_estruturante");
+                ExecutarGravacao(D, "dbo.pa_Eixo_estruturante", this.cdEixoestruturante);
 
                 D.FinalizarTransacao();
                 GravarLogEvento(Evento.Atualizar);
@@ -141,9 +160,7 @@
 
                 // Only the key pair is sent, so NmEixoestruturante need not be set in order to
                 // delete.
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@cd_eixoestruturante", SqlDbType.Int, this.cdEixoestruturante);
-                D._ixvivexExecProcedure("dbo.pe_Eixo_estruturante");
+                ExecutarExclusao(D, this.cdEixoestruturante);
 
                 // Logged once the delete procedure returns without an exception.
                 GravarLogEvento(Evento.Excluir);
@@ -151,6 +168,61 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável pela mudança do código de um registro na tabela eixo_estruturante.
+        /// CdEixoestruturante must hold the current code; it holds the new one after success.
+        /// </summary>
+        public void AlterarCodigo(int novoCodigo)
+        {
+            // The insert below writes the name held by this object, so moving without one would
+            // replace the stored name with null.
+            if (this.nmEixoestruturante == null)
+                throw new Exception("Informe o nome do eixo estruturante para alterar o código.");
+
+            // With the same code there is no key to move, and an insert would collide with the
+            // record itself; only the name is left to save.
+            if (novoCodigo == this.cdEixoestruturante)
+            {
+                Atualizar();
+                return;
+            }
+
+            // Keeps the old key for the delete and for its log entry.
+            EixoEstruturante anterior = new EixoEstruturante();
+            anterior.NuCnpj = this.nuCnpj;
+            anterior.CdEixoestruturante = this.cdEixoestruturante;
+            anterior.NmEixoestruturante = this.nmEixoestruturante;
+
+            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+
+            try
+            {
+                D.IniciarTransacao();
+
+                // Inserting first means that a code already in use stops the move before the
+                // old record is touched.
+                ExecutarGravacao(D, "dbo.pi_Eixo_estruturante", novoCodigo);
+
+                // The delete procedure takes only the key pair, so the insert's parameters go.
+                D.Parametros.Clear();
+                ExecutarExclusao(D, anterior.CdEixoestruturante);
+
+                D.FinalizarTransacao();
+
+                this.cdEixoestruturante = novoCodigo;
+                GravarLogEvento(Evento.Inserir);
+                anterior.GravarLogEvento(Evento.Excluir);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
             }
         }
 
